On the SMW110 clear data tab, every Clear button looks usable even when the loaded template has no action item for it. Clicking such a button does nothing: no prompt, no message, no sign of why. An operator can easily believe the click was missed, or that the meter was cleared.

The tab should show up front which clears the template cannot run. Their buttons should be disabled and their descriptions greyed, separately for each of the two action items. With a complete template, the tab should look and behave exactly as it does today.

The control depends on two action items, held in ClearDataCommand and ClearEventCommand. The first serves four buttons: event log and counter, metering data, load profile data and clear-all. The second serves three: event indicator, load limit cycle count and alarm data. Either field is null when the template lacks its item, and the comments on the fields say outright that the buttons then do nothing. ClearEventLogAndCounterData shows how that happens: it tests ClearDataCommand for null and returns, and its own comment admits that the user sees no message.

So the knowledge exists long before the click. The constructor runs InitializeComponent and then InitClearDataCommand, and by the time it finishes both fields have their values. Nothing passes that on to the screen, though, which leaves a live button that can never do its job. For an action that wipes meter data this is a poor kind of silence, because the operator cannot tell "nothing was sent" from "it worked without saying so".

I want the constructor to translate the two null checks into control state, straight after InitClearDataCommand. A private method, DisableUnavailableClears, looks at each field and, when it is null, sets Enabled to false on the buttons and description labels that rely on it. Disabling the label as well as the button matters, because a description in normal text beside a grey button still reads like an offer, while a greyed pair reads as one unavailable section.

The obvious alternative is to show a message box at the null check. That tells the user only after the click, it has to be repeated wherever a clear action makes the same test, and it needs a message id whose text fits a missing item, which I would have to add outside this control or borrow from some other meaning. Hiding the sections is another option, but then an operator who knows the button from another template would wonder where it went. Disabled controls explain themselves and need no new text.

I only ever set Enabled to false and never to true. With both items present, neither branch runs and every control keeps whatever state the designer gave it, so a complete template gives the same tab as now. Take a template that has 0.0.10.128.0.255 but not 0.0.10.129.0.255. Today all seven buttons look ready, and the event indicator, load limit and alarm data buttons do nothing when pressed. With the new method those three buttons and their descriptions are grey, and the other four are untouched. With an empty item list, both branches run and all seven are grey.

Some things deliberately stay put. The null check in ClearEventLogAndCounterData remains, since it is cheap and still protects the method if something other than the button calls it; only its comment has to change to say what it is for now. A null ExecuteTemp or ItemList still throws during construction, before the new method is reached, and I am not softening that. I also leave access rights out of this: a user without permission is a different case from a template without the item, and greying both alike would blur the two.

For callers nothing changes in shape. The options form creates the control without arguments and then calls SetLang on it, and that still compiles and works. SetLang probably assigns only texts, so it should not disturb the disabled state, but that is worth confirming. The comments on the two fields need mending too, because "do nothing" stops being the right description of what the buttons do.

A test should build the control against three templates: both items, only the first, and none. It should check Enabled on all seven buttons and their descriptions in each case, above all that the first-item-only template disables exactly the event indicator, load limit and alarm data sections. The both-items case is the guard against a control being switched off by mistake, so I would assert every button there and not just a sample.

@@ -26,13 +26,13 @@
         /// <summary>
         /// Action item whose Obis is 0.0.10.128.0.255. It serves event log and counter (command 1),
         /// metering data (2), load profile data (3) and clear-all (2 then 1). It is null when the
-        /// template has no such item, and then those four buttons do nothing.
+        /// template has no such item, and then those four buttons are disabled.
         /// </summary>
         TemplateItem ClearDataCommand;
         /// <summary>
         /// Action item whose Obis is 0.0.10.129.0.255. It serves event indicator (command 1), load
         /// limit cycle count (2) and alarm data (4). It is null when the template lacks the item,
-        /// and then those three buttons do nothing.
+        /// and then those three buttons are disabled.
         /// </summary>
         TemplateItem ClearEventCommand;
 
@@ -50,6 +50,8 @@
             // SC2130_MeterOption.ExecuteTemp and its ItemList must be set before this runs. A null
             // there throws during construction, so the control is never created.
             InitClearDataCommand();
+            // Needs both fields resolved, so it has to follow the lookup above.
+            DisableUnavailableClears();
         }
         #endregion
 
@@ -92,6 +94,37 @@
             this.ClearEventCommand = (from i in ExecuteTemp.ItemList
                                       where i.Obis == "0.0.10.129.0.255"
                                       select i).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Disables the button and greys the description of every clear whose action item was not
+        /// found, so the tab offers only what the template can run. It never enables anything:
+        /// with both items present, all controls keep the state the designer gave them.
+        /// </summary>
+        private void DisableUnavailableClears()
+        {
+            if (ClearDataCommand == null)
+            {
+                btnClearEventData.Enabled = false;
+                lblClearEventDataDescription.Enabled = false;
+                btnClearMeteringData.Enabled = false;
+                lblClearMeteringDataDescription.Enabled = false;
+                btnClearLoadProfileData.Enabled = false;
+                lblLoadProfileDataDescription.Enabled = false;
+                // Clear-all sends its two commands through the same item.
+                btnClearAllData.Enabled = false;
+                lblClearAllDataDescription.Enabled = false;
+            }
+
+            if (ClearEventCommand == null)
+            {
+                btnClearEventIndicator.Enabled = false;
+                lblClearEventIndicatorDescription.Enabled = false;
+                btnClearLoadLimit.Enabled = false;
+                lblClearLoadLimitDescription.Enabled = false;
+                btnClearAlarmData.Enabled = false;
+                lblClearAlarmDataDescription.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -130,7 +163,8 @@
         /// </summary>
         private void ClearEventLogAndCounterData()
         {                                    
-            // A missing template item ends the action silently; the user sees no message.
+            // The button is disabled when the template item is missing, so this check only guards
+            // a call that does not come from the button. It ends the action without a message.
             if (ClearDataCommand == null)
                 return;
 
